The table-selection panel misbehaves whenever its data does not match the happy path. If the player's level unlocks no room, Play Now still reacts. For roulette it looks up buy-in data at index -1, and for blackjack it asks to join room 0. If lock levels are not in ascending order, Play Now can send the player to a locked room. A game type other than 10000 or 20000, or a room with no lock level in the XML, makes the panel fail while filling itself. Reopening the panel without closing it first stacks duplicate level numbers. These states should be handled cleanly.

When notification 1006 arrives, the panel is shown and `SetGameType` runs. That method picks a lock-level dictionary by game type and resets `_playNowBet` to -1. It then walks rooms 0 to 3. For each room it compares `main_level` against `LockLV[i]`, locks the room or increments `_playNowBet`, and fills the bet labels. The Play Now click later uses `_playNowBet` directly. For type 10000 it reads `_roulette_game_info[_playNowBet].dwMinBuyIn`, then calls `tryJoinGameArea(5, _playNowBet + 1, 0)`. For type 20000 it calls `tryJoinGameArea(4, _playNowBet + 1, 0)`. The comment on `_playNowBet` already admits the value stays -1 when no room is unlocked, but nothing acts on that.

The first gap is that empty case. Take lock levels 5, 10, 15, 20 and a player at level 3. Every room locks and `_playNowBet` stays -1. Play Now on roulette then indexes the game info at -1, which will almost certainly throw. On blackjack it asks for room 0 of area 4, and rooms are counted from 1. Under the new lines, `SetGameType` disables the Play Now `UIButton` when `_playNowBet` is below zero. The click handler also returns early in that state with a warning, so a click that slips through does nothing harmful. The button very probably carries a `UIButton`, since every clickable in this panel is handled that way. I still fetch it and check for null before setting `isEnabled`.

The second gap is how `_playNowBet` is counted. Incrementing once per unlocked room only equals the index of the best unlocked room if unlocked rooms form a prefix. Take lock levels 0, 20, 5, 30 at level 10. Rooms 1 and 3 are unlocked and room 2 is locked. The count ends at 1, so Play Now joins room 2, which is exactly the locked one. Assigning `_playNowBet = i` in the unlocked branch gives the highest unlocked index, 2, so Play Now joins room 3. With ascending lock levels, the example in the existing comment is unchanged. For 0, 5, 10, 20 at level 12, both forms give 2. The money check for roulette still reads the same index it joins, so those two stay consistent.

I considered sorting the lock levels or remembering a separate list of unlocked rooms. But the loop already visits rooms in order and knows which ones it unlocks. Taking the last unlocked index is the smallest change that keeps the meaning the comment promises: Play Now goes to the highest room the player may enter.

The third gap is lock-level lookup. `LockLV[i]` throws `KeyNotFoundException` if the XML data has fewer than four entries or skips a room. The same happens when the game type is neither 10000 nor 20000, because `LockLV` then stays the empty dictionary it was created as. I switch the lookup to `TryGetValue`. A room without a lock level counts as locked, and its info sprite stays hidden because there is no number to draw. I chose locked over unlocked on purpose. Letting a player into a room whose requirement is unknown is worse than showing it greyed out. If every entry is missing, Play Now ends up disabled by the first fix.

For an unknown game type the lookup is not the only problem. The title, icon and bet labels would also stay whatever they were last time, and room clicks would do nothing because neither join branch matches. I add an `else` branch after the blackjack case. It logs a warning in the same `LogWarning` style the method already uses, resets `_playNowBet` to -1, clears any drawn numbers and hides `_panelGameObj`, then returns. Case 1006 turns the panel on just before calling `SetGameType`, so hiding it here undoes that. The 1006 case itself can stay untouched.

The fourth gap is the level numbers. `createNumber` adds child objects under `sprite_unlock_info[i]`, and only notifications 1007, 1013 and 1030 delete them. If 1006 arrives twice without a close in between, the old digits remain and the new ones are added on top. That happens, for example, when switching from roulette to blackjack while the panel is open. I move the existing destroy loop into a private helper, `ClearUnlockNumbers`. The close notifications call it, and so does `SetGameType` before it draws anything.

`Destroy` in Unity is deferred to the end of the frame, so the old children still count briefly. That is harmless here. The helper walks only the children that exist when it starts, and the new numbers are created after it returns. The close path keeps exactly the behaviour it has now: the same reverse walk and the same objects destroyed. It simply goes through the helper.

Room buttons need no extra guard. Each room index comes from the loop bound of 4, and the buttons for locked rooms are already disabled. The roulette buy-in check on a room click reads `_roulette_game_info[i]` for a valid `i`.

Callers are unaffected. The lobby main class only constructs this panel and exposes it through a getter. No public member, constructor or field name changes, and the public arrays `sprite_unlock_info`, `min_bet` and `max_bet` keep their names and contents. Nothing changes in the join calls, the area numbers 5 and 4, or the store message built from 0, 2030 and false. The comment on `_playNowBet` and the example comment inside the loop both describe the old counting rule, so I rewrite them to describe the highest unlocked index and the disabled Play Now state. I also move the note about stacking numbers into the helper.

A test should pin down several cases. Ascending lock levels 0, 5, 10, 20 at level 12 give Play Now room 3, with room 4 locked and showing 20. Lock levels 0, 20, 5, 30 at level 10 give Play Now room 3, not room 2. Level 3 against 5, 10, 15, 20 leaves Play Now disabled, and a forced click neither joins nor opens the store. A lock dictionary missing key 2 locks room 3 without drawing a number and without throwing. Game type 30000 leaves the panel hidden. Two 1006 notifications in a row leave each `sprite_unlock_info` holding only one set of digits once the frame ends.

@@ -29,8 +29,9 @@
     public UILabel[] min_bet = new UILabel[4];
     public UILabel[] max_bet = new UILabel[4];
     /// <summary>
-    /// Set to -1 in SetGameType and raised by one for each unlocked room, so Play Now joins room
-    /// _playNowBet + 1; it stays -1 if no room is unlocked.
+    /// Set to -1 in SetGameType and then to the index of the highest unlocked room, so Play Now
+    /// joins room _playNowBet + 1; it stays -1 if no room is unlocked, and Play Now is then
+    /// disabled and ignores clicks.
     /// </summary>
     private Int32 _playNowBet = -1;
 
@@ -86,6 +87,13 @@
         {
             if (e.fromGameObj.Equals(Button_PlayNow))
             {
+                // With no unlocked room there is nothing to play now; index -1 would also fail
+                // the game info lookup below and ask for room 0.
+                if (_playNowBet < 0)
+                {
+                    UnityEngine.Debug.LogWarning("PlayNow : no unlocked room for game type " + _gameType);
+                    return true;
+                }
                 if (_gameType == 10000)
                 {
                     // Play Now applies the same buy-in check as the room buttons, but for the room
@@ -162,16 +170,7 @@
                 case 1013:
                 case 1030:
                     _panelGameObj.SetActive(false);
-                    for (int i = 0; i < 4; i++)
-                    {
-                        // Children are destroyed from the last index down; they are the number
-                        // objects that createNumber adds under sprite_unlock_info, which would
-                        // otherwise pile up each time the panel reopens.
-                        for (int j = sprite_unlock_info[i].transform.childCount - 1; j >=0 ; j--)
-                        {
-                            UnityEngine.GameObject.Destroy(sprite_unlock_info[i].transform.GetChild(j).gameObject);
-                        }
-                    }
+                    ClearUnlockNumbers();
                     break;
             }
         }
@@ -184,6 +183,20 @@
     protected override void V_Destroy()  //必然會執行
     {
 
+    }
+
+    // Children are destroyed from the last index down; they are the number objects that
+    // createNumber adds under sprite_unlock_info, which would otherwise pile up each time the
+    // panel reopens or switches game type.
+    private void ClearUnlockNumbers()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            for (int j = sprite_unlock_info[i].transform.childCount - 1; j >= 0; j--)
+            {
+                UnityEngine.GameObject.Destroy(sprite_unlock_info[i].transform.GetChild(j).gameObject);
+            }
+        }
     }
 
     private void SetGameType(int gameType)
@@ -207,26 +220,46 @@
             Text_BlackJack.SetActive(true);
             LockLV = cs_xml_data.getInstance.getBlackJackLockLV();
         }
+        else
+        {
+            // Unknown game type: there are no lock levels or bet limits to show, so the panel
+            // that 1006 just opened is closed again.
+            UnityEngine.Debug.LogWarning("SetGameType : unknown game type " + gameType);
+            _playNowBet = -1;
+            ClearUnlockNumbers();
+            _panelGameObj.SetActive(false);
+            return;
+        }
+        // Numbers from an earlier 1006 without a close in between are removed first.
+        ClearUnlockNumbers();
         Icon.MakePixelPerfect();
         Text_PlayNow.MakePixelPerfect();
         _playNowBet = -1;
         for (int i = 0; i < 4; i++)
         {
+            // A room with no lock level in the XML data counts as locked and shows no number.
+            Int32 lockLV;
+            bool hasLockLV = LockLV.TryGetValue(i, out lockLV);
             // Example: main_level 12 with lock levels 0, 5, 10, 20 unlocks rooms 1 to 3 and leaves
-            // _playNowBet at 2, so Play Now joins room 3, while room 4 shows its level 20.
-            if (cs_player_self_data.getInstance.full_show_info.main_level < LockLV[i])    //尚未解鎖
+            // _playNowBet at 2, so Play Now joins room 3, while room 4 shows its level 20. With
+            // lock levels 0, 20, 5, 30 and main_level 10, rooms 1 and 3 unlock and _playNowBet
+            // is 2, so Play Now never picks the locked room 2.
+            if (!hasLockLV || cs_player_self_data.getInstance.full_show_info.main_level < lockLV)    //尚未解鎖
             {
                 Button_LobbyRoom1[i].GetComponent<UIButton>().isEnabled = false;
                 Lock[i].SetActive(true);
                 unLock[i].SetActive(true);
-                sprite_unlock_info[i].SetActive(true);
-                // Draws the required level as sprites with the "share_no_num" prefix under
-                // sprite_unlock_info; these are the children deleted on 1007, 1013 and 1030.
-                createNumber("share_no_num", LockLV[i],-1, sprite_unlock_info[i], 8, 0);
+                sprite_unlock_info[i].SetActive(hasLockLV);
+                if (hasLockLV)
+                {
+                    // Draws the required level as sprites with the "share_no_num" prefix under
+                    // sprite_unlock_info; these are the children deleted by ClearUnlockNumbers.
+                    createNumber("share_no_num", lockLV, -1, sprite_unlock_info[i], 8, 0);
+                }
             }
             else     //已解鎖 
             {
-                _playNowBet++;
+                _playNowBet = i;
                 Button_LobbyRoom1[i].GetComponent<UIButton>().isEnabled = true;
                 Lock[i].SetActive(false);
                 unLock[i].SetActive(false);
@@ -245,6 +278,12 @@
                 max_bet[i].text = GMethod.conversionCash(cs_main.getInstance.getCsBjc._bj_game_info[i].dwMaxBet, 0);
             }
         }
+        // Play Now only offers a room when at least one room is unlocked.
+        UIButton playNowButton = Button_PlayNow.GetComponent<UIButton>();
+        if (playNowButton != null)
+        {
+            playNowButton.isEnabled = (_playNowBet >= 0);
+        }
     }
 
 }
